On the LP Transfer Stock screen, an operator who has just moved the wrong stock code or quantity has no quick way to send it back. Both plates stay in their fields, but in the wrong direction, and the stock details are gone, so everything has to be entered again by hand.

Pressing F9 should bring back the last posted transfer with its plates exchanged, ready to review and post normally. Once that is posted, the plates should return to their earlier direction so work continues. F9 must not overwrite a half-entered line, and clearing the whole form forgets the transfer.

The screen is built for moving several codes in one direction. After a successful post, PerformPost calls Clear(false), which keeps both plates and leaves the operator at the stock code. That suits the next line of the same job, but it works against someone who notices a moment later that the line just posted is wrong, because the details are wiped and the plates point the wrong way for a correction.

Nothing in the form remembers what was posted. Once the post error check has passed, the only thing that happens is the partial clear, so the stock code, quantity, lot and serial no longer exist anywhere the operator can reach. Sending the goods back means exchanging the two plates by hand and entering the line again, and a slip there turns one mistake into two.

The natural place to remember a line is straight after the post error check and before Clear(false). At that point the post is known to have gone through and the fields still hold what was sent. I keep the six values as text, exactly as they stand in the fields, because their only use is to go back into those same fields. Lot and serial are kept only when their boxes are enabled and are otherwise an empty string, so leftover text in a disabled box is not carried along.

I consider having F9 post the opposite transfer directly, and decide against it. The header comment says that PerformPost checks each field in order before it fills Post, and a second posting path would either skip those checks or repeat them. Filling the fields and leaving the post to the operator keeps one path to the server, gives a chance to review, and allows a smaller quantity to be sent back. It does cost the operator one more step, which I find right for something that moves stock.

Take a transfer of 5 of code A1 from plate LP100 to plate LP200. Today, after success, the current plate is still LP100, the new plate is still LP200, the stock code is empty, and F9 has no handler in this form. With the change, F9 at that moment puts LP200 in the current plate, LP100 in the new plate, A1 in the stock code and 5 in the quantity, and focuses the stock code. Nothing is posted until the operator posts it.

When that recalled line goes through, keeping the plates as they stand would leave LP200 as the source, and the next code scanned would travel backwards. So on success the form puts LP100 and LP200 back where they were before Clear(false) runs, and forgets the remembered line. A second F9 then answers that there is no transfer to reverse, which is better than offering to reverse the reversal.

Restoring the plates needs care, because the operator can change them after the recall. A flag records that a recall is in progress, and the plates are turned round only if the flag is set and they still form the exchanged pair. If the new plate is changed from LP100 to LP300 before posting, the post counts as an ordinary transfer: the plates stay as typed and that line becomes the one F9 would recall. The flag also matters on its own, since someone who types the plates in the opposite order without F9 must not see them jump after posting. It is dropped after any successful post, while a failed post returns earlier and leaves the recall in place to be corrected.

There are two refusals. With nothing remembered, F9 shows an error and touches no field, and that test comes first. With text in the stock code, F9 also refuses, because overwriting a partly entered line would lose work. I look only at the stock code, since that is where a new line begins. Plates alone do not block the recall, so if different plates have been typed since the last post, F9 replaces them; the remembered transfer has to bring its own pair to make sense.

Clear(true) is the operator's way of starting over, so it drops the remembered line and the flag together with the plates. Clear(false) must not, because it runs right after the line is stored. The summary above Clear(bool) and the comment at the top of the class both describe this behaviour, so they have to mention it too.

For the key I use the form's KeyDown event with KeyPreview on, so that F9 arrives whichever field has the focus. The handler compares KeyData, so F9 with a modifier is left alone, and it steps aside if the key is already handled. The base form probably has key handling of its own; I still have to check that F9 is free there and that turning on KeyPreview does not make it react to keys it ignores today.

Two more things need checking on the device. The stock code probably decides whether lot and serial are enabled, so I fill the fields in chain order with lot and serial last; if leaving the stock code resets them, the operator has to enter those two again. Also, a source plate emptied by the first transfer has to be acceptable as a destination, which the destination check probably allows.

A test should pin down the round trip: post, press F9, see the exchanged plates and the same details, post, and find the plates in their first order with nothing left to recall. Beside it belong F9 before any post, F9 with a stock code present, F9 after a full clear, a failed reversal that is corrected and posted, and a recall whose plates are changed. The menu code opens this form with ShowDialog and passes nothing, so that call needs no change, and an operator who never presses F9 keeps the same sequence of plates and fields after each post.

@@ -4,7 +4,8 @@
  * field in that order, stopping at the first failure, and rejects identical source and destination
  * plates. It then fills Post with a single PlateInfo line and posts it as an LP detail "Transfer".
  * After success only the stock fields are cleared, so further codes can be moved between the same
- * two plates.
+ * two plates. F9 recalls the last posted line with its plates exchanged, so that it can be posted
+ * back; once that is done the plates return to their earlier direction.
  */
 using System;
 using System.Windows.Forms;
@@ -15,10 +16,26 @@
 {
    public class clsFrmLPStockTransfer : DirectForm
    {
+      /// <summary>
+      /// One posted line, kept as the text of the fields so that it can be put back in them.
+      /// </summary>
+      private class PostedTransfer
+      {
+         public string FromPlate, ToPlate, StockCode, Quantity, Lot, Serial;
+      }
+
+      // Null until a line has been posted, and again once it has been reversed.
+      private PostedTransfer LastTransfer;
+
+      // True from the recall of LastTransfer until the next successful post or a full clear.
+      private bool Reversing;
+
       #region OnLoad
       public clsFrmLPStockTransfer() : base(gclsInfo.eProgram.eLPStockTransfer)
       {
          this.Load += new EventHandler(this.frm_Load);
+         this.KeyPreview = true;
+         this.KeyDown += new KeyEventHandler(this.frm_ReverseKeyDown);
          Start("LPDelStock", "LP Transfer Stock");
       }
 
@@ -52,8 +69,8 @@
       }
 
       /// <summary>
-      /// Clear(true) also empties both plates and focuses the current plate; Clear(false) keeps the
-      /// plates and focuses the stock code.
+      /// Clear(true) also empties both plates, forgets the last transfer and focuses the current
+      /// plate; Clear(false) keeps the plates and focuses the stock code.
       /// </summary>
       internal override void Clear(bool ClearAll)
       {
@@ -63,6 +80,9 @@
 
          if(ClearAll)
          {
+            LastTransfer = null;
+            Reversing = false;
+
             tbLPNewParent.Clear();
 
             tbLPParent.Clear();
@@ -73,6 +93,46 @@
             tbStdStock.Text = string.Empty;
             tbStdStock.Focus();
          }
+      }
+      #endregion
+
+      #region Reverse
+      void frm_ReverseKeyDown(System.Object sender, KeyEventArgs e)
+      {
+         if(e.Handled || e.KeyData != Keys.F9)
+            return;
+
+         e.Handled = true;
+         RecallReversed();
+      }
+
+      /// <summary>
+      /// Fills the fields with the last posted line, plates exchanged. Nothing is posted here;
+      /// PerformPost checks and posts the line like any other.
+      /// </summary>
+      private void RecallReversed()
+      {
+         if(LastTransfer == null)
+         {
+            Window.mBoxError("There is no transfer to reverse");
+            return;
+         }
+
+         if(tbStdStock.Text != string.Empty)
+         {
+            Window.mBoxError("Finish the current line before reversing the last transfer");
+            return;
+         }
+
+         tbLPParent.Text = LastTransfer.ToPlate;
+         tbLPNewParent.Text = LastTransfer.FromPlate;
+         tbStdStock.Text = LastTransfer.StockCode;
+         tbQuantity.Text = LastTransfer.Quantity;
+         tbLot.Text = LastTransfer.Lot;
+         tbSerial.Text = LastTransfer.Serial;
+
+         Reversing = true;
+         tbStdStock.Focus();
       }
       #endregion
 
@@ -134,6 +194,25 @@
          if(Window.mBoxPostError())
             return false;
 
+         if(Reversing && tbLPParent.Text == LastTransfer.ToPlate && tbLPNewParent.Text == LastTransfer.FromPlate)
+         {
+            // Back to the direction of the transfer that was reversed.
+            tbLPParent.Text = LastTransfer.FromPlate;
+            tbLPNewParent.Text = LastTransfer.ToPlate;
+            LastTransfer = null;
+         }
+         else
+         {
+            LastTransfer = new PostedTransfer();
+            LastTransfer.FromPlate = tbLPParent.Text;
+            LastTransfer.ToPlate = tbLPNewParent.Text;
+            LastTransfer.StockCode = tbStdStock.Text;
+            LastTransfer.Quantity = tbQuantity.Text;
+            LastTransfer.Lot = tbLot.Enabled ? tbLot.Text : string.Empty;
+            LastTransfer.Serial = tbSerial.Enabled ? tbSerial.Text : string.Empty;
+         }
+         Reversing = false;
+
          // Success keeps both plates for the next line.
          Clear(false);
 
